When a user picks a photo that is not square, the loader image and all ten slots get a sprite made from the whole texture, so a wide or tall picture can appear squeezed or stretched. Add an option, off by default, that keeps only the centred square of the picked picture. The option should cover the loader, the ten slots and the sprite handed on to the script controller.

Once the picked file has loaded, loadPic makes a single sprite with Sprite.Create over a rect of 0, 0, texture.width, texture.height with a centre pivot. It assigns that sprite to mypic, to every entry of piccon, and passes it to mycon.dosprite. The picker is asked for 600 by 600, but nothing makes the returned texture square. A landscape or portrait photo therefore fills the whole rect, and a square slot will likely stretch it. The cause is that the rect always spans the full texture.

I want a public bool on the component, shown in the inspector with a tooltip and false by default, so existing scenes behave exactly as they do now. When it is set, the rect is narrowed to a square whose side is the smaller of width and height, placed at the centre of the texture. I prefer this to copying pixels into a new cropped Texture2D, because Sprite.Create already accepts a sub-rect of a texture and no new allocation or readable-texture requirement comes in. I also considered setting preserveAspect on the Images. That would letterbox the picture instead of filling the slot, and it would need a change in Start as well as in loadPic, so the rect is the narrower fix.

Some examples show the effect. For an 800 by 600 texture, the rect today is (0, 0, 800, 600). With the option on, side is 600 and the rect becomes (100, 0, 600, 600). For a 600 by 900 texture, the rect becomes (0, 150, 600, 600). A square texture gives the same full rect either way. With an odd difference such as 801 by 600, the offset uses integer division and becomes 100, leaving the one extra column on the right. That is harmless, and the rect stays inside the texture. Because the same sprite goes to mycon.dosprite, the stored sprite is the cropped one too. That stored sprite is probably what mycon.mysprite later holds, so the Start path that restores it will show the cropped picture without any further change.

Nothing else needs to change. Callers only add the component by type and tap it, so a new serialized field with a default leaves them unaffected. The comment above Sprite.Create says the rect covers the whole texture, and that is no longer always true, so it has to say that this is only the default.

A test should pin down two things. With the option off, the sprite rect equals the full texture size. With it on, a non-square texture yields a sprite whose rect width and height are both the smaller dimension, and whose x or y offset is half the difference.

@@ -9,6 +9,10 @@
     public Image mypic;
     public Image[] piccon;
     public scriptcon mycon;
+    // When set, a picked picture that is not square is cut to its centred square before it is
+    // shown, so the loader and the slots do not stretch it. Off by default.
+    [Tooltip("Cut picked pictures to their centred square")]
+    public bool squarecrop = false;
     private Coroutine _c;
     void Awake()
     {
@@ -78,8 +82,16 @@
             if (texture != null)
             {
                 Debug.Log("new texture w=" + texture.width + ";height=" + texture.height);
-                // The rect covers the whole texture, with the pivot at the centre.
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                // By default the rect covers the whole texture; the pivot is at the centre either way.
+                Rect rect = new Rect(0, 0, texture.width, texture.height);
+                if (squarecrop == true)
+                {
+                    // Keep only the centred square whose side is the shorter edge of the texture.
+                    int side = Mathf.Min(texture.width, texture.height);
+                    rect = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+                    Debug.Log("square crop x=" + rect.x + ";y=" + rect.y + ";side=" + side);
+                }
+                Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
                 mypic.sprite = sprite;
                 for(int a = 0; a < 10; a++)
                 {
